A template tile has no way to show that its template is one of the user's favourites. The templates form already keeps track of favourite ids and can remove a favourite, but in the grid every tile looks the same. A user therefore cannot tell which templates they have starred without opening something else. The tile should accept an optional favourite flag and draw a clear mark on the thumbnail when the flag is set. This should work for chart and report templates alike. The mark must not cover the top-right corner, where the form opens the chart preview, and tiles that are not favourites must look exactly as they do now.

The tile has two visual states today. The Selected setter switches the panel and label background between white and SelectedColor, and OnPaint draws the one-pixel frame in SelectedColor when selected and light grey otherwise. On top of the thumbnail, Picture_Paint draws a single overlay: a magnifier in the top-right corner. It returns at once when ChartTemplate is false, so report templates get no overlay at all. The tile has nothing else to say about its template.

The owning form does know more. It keeps a favoriteIds collection, calls deleteFavorite with SelectedTemplate.Id and removes that id again, so favourites are a real concept in the program. The tile, though, has no member to receive that knowledge. Without one, the form has no way to make a favourite look different, short of painting over the child PictureBox from outside, and that would be fragile. The gap belongs in this class because the class owns how a tile looks.

I want a public bool Favorite property, false by default, backed by a private _favorite field. With the default, every tile built the way the form builds them now, through the four-argument constructor followed by LoadImage and InitEditMenu, looks exactly as it does today. The form can set Favorite once favourites are known, and again after deleteFavorite. Adding a constructor parameter instead would break the existing constructor call, and favourite status can change while a tile lives. A property settable at any time fits better.

The mark is a five-pointed star. Its placement is decided by the preview mark. Picture_Paint puts the magnifier at x = picture.Width - 24 - 4, which is 166 for the 194-pixel picture, and y = 2, on a 24 by 22 white backing. The class summary says TemplatesForm opens the preview from that top-right 24 px area. A star in the same corner would either hide the magnifier or sit on the click target. So the star mirrors it in the top-left: x = 4, y = 2, the same 24 by 22 backing with alpha 160. The two marks share style and stay apart, and the left corner carries no hit-testing meaning that I know of.

Picture_Paint needs restructuring. Its early return on !ChartTemplate would suppress the star on report templates. The new method returns early only when the tile is neither a chart template nor a favourite. It sets anti-aliasing once and then draws each mark that applies. I move the magnifier code unchanged into a DrawPreviewMark(Graphics g) method, which keeps the existing Chinese summary about the magnifier. Its comments stay true, since x is still 166 for a 194 px picture and the handle still ends at (x+19, y+18). The star gets its own DrawFavoriteMark(Graphics g). Keeping them as two small methods reads better than one long paint handler with two nested branches, and each can be reasoned about against its own corner. Picture_Paint gets a new summary that says it draws both marks.

The star is built from ten PointF values around a centre of (x + 12, y + 11), which is (16, 13) for x = 4 and y = 2. Even indices use the outer radius 9 and odd indices the inner radius 4. The angle starts at -π/2 so the first point is straight up, and it steps by π/5, which is 36 degrees. The first point is therefore (16, 4). The second, at -54 degrees with radius 4, is about (18.35, 9.76). The topmost point sits two pixels inside the backing, whose top edge is y = 2. The widest outer points, at about ±8.56 horizontally, land near x = 7.4 and x = 24.6, both inside the backing, which runs from 4 to 28. The polygon is filled with a gold FavoriteColor and outlined with a darker FavoriteBorderColor at 1 px, so it stays visible on both light and busy thumbnails. Both are static readonly colours next to SelectedColor. Math.Cos and Math.Sin come from System, which is already imported, and PointF, FillPolygon and DrawPolygon come from System.Drawing, also already imported. No new using directive is needed.

The setter compares the new value with _favorite and returns when nothing changes. Otherwise it stores the value and calls picture.Invalidate(). Only the picture paints the star, so repainting the whole panel and label, as Selected does with Invalidate(true), would be wasted work. The picture is always created in InitializeComponent, which the constructor runs before anything outside can reach the property, so no null case arises.

Here is an example with the current lines. A report tile, with ChartTemplate false, that the user has starred shows only its thumbnail and name, because Picture_Paint returns on the first line. A starred chart tile shows only the magnifier. Under the new lines, the same report tile with Favorite set to true draws the white backing at (4, 2) and the gold star centred on (16, 13), and no magnifier. The starred chart tile draws the star on the left and the magnifier at (166, 2) on the right. With Favorite left false, both tiles paint exactly as now: the report tile returns early and the chart tile draws only the magnifier.

Selection does not interact with the star. The Selected setter changes the panel and label colours and calls Invalidate(true). That also repaints the picture, so the star is redrawn in the same place. The picture's own BackColor is set to white in InitializeComponent and Selected does not touch it, so the star's backing sits on white either way.

The context menu and the Changed event are not touched. Favourite status is owned by the form and the favourites service, not by the catalog, so editing or deleting the catalog element is a separate matter. A favourite tile that gets deleted raises Changed as before, and the form probably rebuilds its tiles, which start with Favorite false until the form sets it again.

A few comments have to follow the change. The file header lists what the tile does, and should now mention the optional favourite star. The Chinese class summary says chart templates draw a magnifier in the top-right corner. I extend it to say that favourite templates get a star in the top-left corner, and that this corner deliberately stays clear of the preview area. The summary over InitializeComponent talks about layout only and stays accurate.

There is an edge case with a narrow picture. The magnifier's x depends on picture.Width, while the star uses a fixed x of 4. In the fixed 200×170 layout the picture is 194 wide, so the backings span 4 to 28 and 166 to 190 and never meet. If a caller ever resized the picture below about 56 px they could overlap, but nothing sizes the picture that way.

A test should build a tile with a null image, as the form does, and check that Favorite starts false. Setting it to true and reading it back should return true. Setting the same value twice should be harmless. Painting is hard to check through the form alone. A test could draw the picture into a Bitmap with DrawToBitmap, once with Favorite false and once with it true, and compare the pixel at (16, 6), inside the upper star arm: it should be white in the first case and gold-tinted in the second. For ChartTemplate true, the pixel near the magnifier's lens outline should be the same in both renderings, which shows that the star leaves the preview corner alone. The existing test that asserts picture.Image is non-null after loading is unaffected, because LoadImage is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tile for one template that holds its catalog id and parent id. It shows a thumbnail that is
  * either passed in or fetched by LoadImage, and it switches between selected and normal colours.
+ * When Favorite is set, a star is drawn in the top-left corner of the thumbnail.
  * LoadImage does nothing until FingertipDataReportModuleService and an id are set. InitEditMenu
  * attaches an edit and delete menu. After a confirmed edit or delete the tile raises Changed so
  * its owner can reload. Menu actions run through RunMenuAction, so any exception becomes a message
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 模板缩略图面板：上方是缩略图，下方是名称。选中时边框和名称变为绿色；图表模板在右上角
-    /// 画一个放大镜，TemplatesForm 在那里（右上角 24 px）打开预览。
+    /// 画一个放大镜，TemplatesForm 在那里（右上角 24 px）打开预览。收藏的模板在左上角画一颗星，
+    /// 避开右上角的预览区域。
     /// </summary>
     public class TemplatePanel : DoubleBufferPanel
     {
@@ -27,7 +29,14 @@
         /// This is the same green that DrawNameThumb in TemplateManagerForm uses for its border.
         /// </summary>
         private static readonly Color SelectedColor = Color.FromArgb(79, 164, 97);
+        /// <summary>
+        /// Fill and outline of the favourite star. The darker outline keeps the star readable on
+        /// light thumbnails.
+        /// </summary>
+        private static readonly Color FavoriteColor = Color.FromArgb(245, 180, 40);
+        private static readonly Color FavoriteBorderColor = Color.FromArgb(200, 130, 20);
         private bool _selected;
+        private bool _favorite;
 
         public Label label;
         public PictureBox picture;
@@ -54,6 +63,24 @@
                 label.BackColor = BackColor;
                 label.ForeColor = _selected ? Color.White : Color.Black;
                 Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the template as one of the user's favourites. A favourite gets a star in the
+        /// top-left corner of the thumbnail for both chart and report templates. Defaults to false,
+        /// so a tile looks as before until its owner sets it.
+        /// </summary>
+        public bool Favorite
+        {
+            get { return _favorite; }
+            // Only the picture draws the star, so only the picture is repainted.
+            set
+            {
+                if (_favorite == value)
+                    return;
+                _favorite = value;
+                picture.Invalidate();
             }
         }
 
@@ -172,14 +199,25 @@
         }
 
         /// <summary>
-        /// 图表模板在缩略图右上角画放大镜（预览）标记。
+        /// 在缩略图上画标记：收藏的模板在左上角画星，图表模板在右上角画放大镜。
         /// </summary>
         private void Picture_Paint(object sender, PaintEventArgs e)
         {
-            if (!ChartTemplate)
+            if (!ChartTemplate && !_favorite)
                 return;
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (_favorite)
+                DrawFavoriteMark(g);
+            if (ChartTemplate)
+                DrawPreviewMark(g);
+        }
+
+        /// <summary>
+        /// 图表模板在缩略图右上角画放大镜（预览）标记。
+        /// </summary>
+        private void DrawPreviewMark(Graphics g)
+        {
             // The mark is 24 px wide and 4 px in from the right edge. With the picture width of
             // 194, x is 166.
             int x = picture.Width - 24 - 4;
@@ -199,6 +237,39 @@
         }
 
         /// <summary>
+        /// 收藏的模板在缩略图左上角画一颗星，与右上角的预览标记错开。
+        /// </summary>
+        private void DrawFavoriteMark(Graphics g)
+        {
+            // Mirrors the preview mark: 24 px wide, 4 px in from the left edge, on the same
+            // half-transparent backing.
+            int x = 4;
+            int y = 2;
+            using (var back = new SolidBrush(Color.FromArgb(160, Color.White)))
+            {
+                g.FillRectangle(back, x, y, 24, 22);
+            }
+            // A five-pointed star with outer radius 9 and inner radius 4, centred in the backing.
+            // The first point is straight up, then the points alternate outer and inner every 36
+            // degrees.
+            var points = new PointF[10];
+            float cx = x + 12f;
+            float cy = y + 11f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double radius = i % 2 == 0 ? 9 : 4;
+                double angle = -Math.PI / 2 + i * Math.PI / 5;
+                points[i] = new PointF(cx + (float)(radius * Math.Cos(angle)), cy + (float)(radius * Math.Sin(angle)));
+            }
+            using (var brush = new SolidBrush(FavoriteColor))
+            using (var pen = new Pen(FavoriteBorderColor, 1))
+            {
+                g.FillPolygon(brush, points);
+                g.DrawPolygon(pen, points);
+            }
+        }
+
+        /// <summary>
         /// The picture covers y 3–138 and the label y 140–167 inside the 200×170 tile, which leaves
         /// a 3 px frame for the selection colour.
         /// </summary>
